Building a collision shape from bad point data either fails without explanation or does not fail at all. Fitting a capsule to no points gives only a generic LINQ error, and unset, NaN or infinite coordinates are accepted silently by both the capsule fit and the convex hull. Such input should be refused with an ArgumentException saying what is wrong and where, because a broken shape makes collision answers meaningless. An empty hull input must stay allowed.

FitCapsule starts by averaging the coordinates of the points it is given. With an empty list, Average throws an InvalidOperationException about a sequence without elements, which says nothing about capsules or points. With a bad coordinate it does not throw: for (0,0,0), (0,0,10) and (0,0,NaN) the centroid becomes (0,0,NaN), and every offset from it carries the NaN onwards. I expect the result is probably a degenerate capsule at a NaN position, returned as if it were fine.

HullVertices has the same gap. Three points (0,0,0), (1,0,0), (NaN,0,0) fall under n <= 4 and come straight back, NaN included. Larger sets go on to the bounding box and the eps tolerance, and since ordered comparisons with NaN are false, a bad vertex there is probably dropped or spoils the hull without any sign. The collision scene builds its bodies from these two methods and then tests them in pairs, so the damage would surface as a wrong collision answer far away from the mesh that caused it.

I want the check where the shapes are built, not in the overlap test. Building happens once per shape and still has the whole point list to report on, while the overlap test runs per pair and knows only the finished arrays. Skipping bad points quietly is the other option, but a hull lacking a vertex is too small, and a collision check that errs towards "free" is the worse mistake. So one shared helper, RequireValidPoints, uses Point3d.IsValid, which covers unset values as well as NaN and infinity, and throws an ArgumentException with the count of bad points, the index of the first and its coordinates. For the three-point hull above the message reads "Cannot build a convex hull: 1 of 3 points invalid (unset, NaN or infinite coordinate), the first at index 2 (X NaN, Y 0, Z 0)."

The empty list needs different treatment in the two methods. A capsule has no meaning without points, and that call already throws, so there only the exception type and text change. HullVertices returns an empty array for an empty list today, and the placement evaluator feeds it mesh vertices directly, so I keep that result: the helper loops over nothing and returns. In the hull the check has to come before the n <= 4 shortcut, otherwise small sets would still slip through. Whether any caller catches InvalidOperationException from the capsule fit still has to be checked; I think it is unlikely.

Tests should pin down the ArgumentException for an empty capsule input, for a NaN point in each method, and for a hull input of four or fewer points with a bad one among them, including the reported index. They should also confirm that an empty hull input still gives an empty array and that two valid points such as (0,0,0) and (1,0,0) come back from HullVertices unchanged.

@@ -111,9 +111,13 @@
         /// Capsule holding every point: axis along the principal direction through the
         /// centroid, radius the largest distance from that axis, ends drawn in as far as the
         /// points allow. Returns the two end points and the radius.
+        /// Throws ArgumentException when there are no points or one of them is invalid.
         /// </summary>
         public static (Point3d[] ends, double radius) FitCapsule(IList<Point3d> pts)
         {
+            if (!pts.Any())
+                throw new ArgumentException("Cannot fit a capsule: there are no points to enclose.", nameof(pts));
+            RequireValidPoints(pts, "fit a capsule");
             var c = new Point3d(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z));
             double xx = 0, xy = 0, xz = 0, yy = 0, yz = 0, zz = 0;
             Vector3d axis = Vector3d.Zero;
@@ -156,11 +160,33 @@
         }
 
         /// <summary>
+        /// Throws when a point has an unset, NaN or infinite coordinate: comparisons with
+        /// such values would spoil the shape without any sign of it.
+        /// </summary>
+        static void RequireValidPoints(IList<Point3d> pts, string action)
+        {
+            int bad = 0, first = -1;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (pts[i].IsValid) continue;
+                if (first < 0) first = i;
+                bad++;
+            }
+            if (bad == 0) return;
+            Point3d p = pts[first];
+            throw new ArgumentException(
+                $"Cannot {action}: {bad} of {pts.Count} points invalid (unset, NaN or infinite coordinate), " +
+                $"the first at index {first} (X {p.X}, Y {p.Y}, Z {p.Z}).", nameof(pts));
+        }
+
+        /// <summary>
         /// Vertices of the convex hull of pts (incremental hull). Flat or tiny sets come
         /// back as they are, which the support function handles just the same.
+        /// Throws ArgumentException when a point is invalid; an empty set is allowed.
         /// </summary>
         public static Point3d[] HullVertices(IList<Point3d> pts)
         {
+            RequireValidPoints(pts, "build a convex hull");   // before the shortcut for tiny sets
             int n = pts.Count;
             if (n <= 4) return pts.ToArray();
             var box = new BoundingBox(pts);
